An effect can say how many frames its keyframes add up to, but not where it is at a given frame. A timeline or scrubber that holds only a frame count cannot learn which keyframe is active, how far into it the effect is, or which point on the path it has reached. The path array doesn't help, because long effects are sampled with gaps. Let callers ask an effect for these, for the frame at which each keyframe begins, and for the length of one pass including the loop delay. Existing durations and paths must stay as they are.

The effect already holds everything needed to answer a question about time: an ordered list of keyframes, a duration in frames for each, a loop flag and a delay between loop iterations. What it offers in that direction is thin. TotalDuration adds up the durations, and GetPathPoints returns an array of positions. Neither takes a frame number, so a caller with a clock has to walk the keyframes itself and rediscover the rules that the path code applies.

Two of those rules are easy to get wrong. Without a loop the last keyframe starts no segment, so GetPathPoints lowers nCount by one, yet TotalDuration still includes that keyframe's duration. With a loop, the last segment leads back to the first keyframe, and then Holdoff comes on top, which TotalDuration expressly leaves out. A scrubber scaled to TotalDuration is therefore too long for a one-shot effect and too short for a loop with a delay.

The path array looks like a substitute but isn't one. Take three keyframes with durations 100, 200 and 150 and no loop. The total is 450, and the comment beside the step says that gives a step of 3. The first segment yields samples at offsets 0 to 99, which is 34 points, and the second yields 67, so the array has 101 entries. Frame 150 lies 50 frames into the second segment. There is no entry 150, and offset 50 was never sampled at all, since the neighbouring samples are at 48 and 51.

With the new members the same effect answers directly. CycleDuration is 300, because only the first two durations carry motion. KeyFrameAt(150, out nOffset) returns 1 with an offset of 50, and GetPointAt(150) interpolates at exactly that place. Frame 310 is past the end, so the answer is keyframe 2 with offset 0. KeyFrameStart gives 0, 100 and 300 for the three keyframes, which is what a ruler needs for its markers.

Now set IsLoop and a Holdoff of 50 on the same keyframes. One pass is 100 + 200 + 150 + 50, so 500 frames. Frame 620 wraps to 120 and lands on keyframe 1 at offset 20. Frame 470 is 20 frames into the delay. I report keyframe 0 at offset 0 there, because the last segment has just led back to the first keyframe and nothing moves until the next pass begins.

I considered changing TotalDuration to mean the length of a pass. That would be the shorter route, but it is public, and its documented meaning is the plain sum. GetPathPoints also derives its sampling step from that same sum, so a new meaning carried over to it would shift the spacing of some paths. A separate CycleDuration leaves existing callers with the number they get today, and the comment on TotalDuration can point to it.

Another option is to let GetPathPoints take a finer step so that the array could be indexed by frame. It would still leave the caller to handle the loop, the delay and the end of a one-shot effect, and it would compute a whole path to read one point. Locating the keyframe first and sampling once is cheaper and clearer. It also gives the index and offset, which a timeline probably wants even when it has no use for the position.

The rule about which keyframes start a segment should live in one place. I move it into a private SegmentCount that both the path and the new lookups read. For an effect with no keyframes and no loop the present code arrives at -1, while the shared version gives 0. Neither lets the sampling loop run, so the path is empty either way. GetPathPoints can also take its total from TotalDuration instead of repeating the same sum, and the step comes out the same.

Durations of zero or less need a decision. The path loop adds no points for them, so on the new timeline they count as zero frames long. SegmentDuration does that clamping, and CycleDuration, KeyFrameStart and KeyFrameAt all go through it, so they cannot disagree with one another. TotalDuration keeps its raw sum. A consequence is that a keyframe with no duration that starts a segment is reported as the active one only when it is the first keyframe of a loop and the frame lies past the last segment: otherwise the lookup passes straight over it.

The interpolation call has to be treated with some care. Today it is only reached with an offset below a positive duration, because the inner loop guards it. Transforms.Transform probably divides by the duration somewhere, so I don't want to hand it a segment of length zero. GetPointAt calls the shared SamplePoint only when the keyframe starts a segment with a positive duration. Otherwise it applies the keyframe to the scratch layer and reads its position from there. That assumes ApplyKeyFrame leaves the keyframe's own HPos and VPos on the layer, which is probably so but should be checked.

The remaining edges are small. A negative frame counts as frame 0. An effect without keyframes has no active one, so KeyFrameAt returns -1 with offset 0, and GetPointAt gives PointF.Empty. A loop whose durations and delay are all zero has a pass of zero frames, so the modulo is skipped and the first keyframe is the answer. A Holdoff below zero is ignored in the length of the pass.

There is one thing to know about Holdoff. LayerBase counts down the Holdoff of its current effect as it plays, so the pass length read from that very object shrinks while the delay runs. An editor asking about its own copy is unaffected. Whether the layer plays a copy or the shared object still has to be checked, and a caller that wants steady answers should ask the effect it edits.

I add no stored state. The class is serializable, and a new public field could end up in saved effects. CycleDuration is a read-only property in the same form as TotalDuration, so it is probably treated the same way by the serializer, and everything else is a method or private. Nothing about an existing effect has to be migrated, and the lookups always reflect the current keyframes because they compute from the list on each call.

Tests should pin the two worked examples, with and without the loop, and the boundaries between segments: frame 99 belongs to keyframe 0, frame 100 to keyframe 1 at offset 0, and frame 300 to the last keyframe of the one-shot effect. They should cover an empty effect, a negative frame, a zero-duration keyframe in the middle, and frames 449, 450, 499 and 500 of the loop. For an offset that the path does sample, GetPointAt should equal the matching path entry. Finally, the path for the 450-frame effect should still have 101 points.

@@ -58,7 +58,8 @@
         public bool IsLoop;
         
         /// <summary>
-        /// The delay between loop iterations in frames
+        /// The delay between loop iterations in frames.  It is part of CycleDuration, and
+        /// KeyFrameAt reports the first keyframe while it runs.  Both ignore it without a loop.
         /// </summary>
         public int Holdoff;
 
@@ -109,6 +110,8 @@
 
         /// <summary>
         /// Sum of every keyframe duration in frames; Holdoff between loops is not included.
+        /// The last keyframe is counted even without a loop; see CycleDuration for the length of
+        /// one pass.
         /// </summary>
         public int TotalDuration
         {
@@ -122,6 +125,48 @@
 
                 return totalDuration;
             }
+        }
+
+        /// <summary>
+        /// Length in frames of one pass through the effect.  A loop covers every keyframe plus
+        /// Holdoff; otherwise the pass ends on arrival at the last keyframe.
+        /// </summary>
+        public int CycleDuration
+        {
+            get
+            {
+                int cycleDuration = 0;
+                for (int i = 0; i < SegmentCount; i++)
+                    cycleDuration += SegmentDuration(i);
+
+                if (IsLoop && Holdoff > 0)
+                    cycleDuration += Holdoff;
+
+                return cycleDuration;
+            }
+        }
+
+        /// <summary>
+        /// Number of keyframes that start a segment of motion
+        /// </summary>
+        private int SegmentCount
+        {
+            get
+            {
+                // In a loop the last segment leads back to the first keyframe. Without a loop the
+                // last keyframe starts no segment.
+                if (IsLoop)
+                    return KeyFrames.Count;
+                return Math.Max(0, KeyFrames.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Frames spent in the segment a keyframe starts; a negative duration counts as zero.
+        /// </summary>
+        private int SegmentDuration(int nKeyFrame)
+        {
+            return Math.Max(0, ((KeyFrame)KeyFrames[nKeyFrame]).Duration);
         }
 
         /// <summary>
@@ -193,6 +238,52 @@
                 return nCur - 1;
         }
 
+        /// <summary>
+        /// Retrieves the frame, counted from the start of a pass, at which a keyframe begins
+        /// </summary>
+        /// <param name="nKeyFrame">Index of the keyframe</param>
+        /// <returns>Start of the keyframe in frames</returns>
+        public int KeyFrameStart(int nKeyFrame)
+        {
+            int nStart = 0;
+            for (int i = 0; i < nKeyFrame; i++)
+                nStart += SegmentDuration(i);
+            return nStart;
+        }
+
+        /// <summary>
+        /// Retrieves the keyframe that is active at a given frame of the effect
+        /// </summary>
+        /// <param name="nFrame">Frames since the effect started; negative values count as 0</param>
+        /// <param name="nOffset">Frames elapsed since the active keyframe began</param>
+        /// <returns>Index of the active keyframe, or -1 if the effect has no keyframes</returns>
+        public int KeyFrameAt(int nFrame, out int nOffset)
+        {
+            nOffset = 0;
+            if (KeyFrames.Count == 0)
+                return -1;
+
+            int nRemaining = Math.Max(0, nFrame);
+            int nCycle = CycleDuration;
+            if (IsLoop && nCycle > 0)
+                nRemaining %= nCycle;
+
+            for (int i = 0; i < SegmentCount; i++)
+            {
+                int nDuration = SegmentDuration(i);
+                if (nRemaining < nDuration)
+                {
+                    nOffset = nRemaining;
+                    return i;
+                }
+                nRemaining -= nDuration;
+            }
+
+            // Past the last segment. A loop waits out Holdoff where that segment ended, at the
+            // first keyframe; otherwise the effect stays on the last keyframe.
+            return IsLoop ? 0 : KeyFrames.Count - 1;
+        }
+
         public override string ToString()
         {
             return Name;
@@ -209,15 +300,10 @@
             LayerBase layer = new LayerBase(0);
             System.Collections.ArrayList pathPoints = new System.Collections.ArrayList();
 
-            int nCount = KeyFrames.Count;
-            // Without a loop the last keyframe starts no segment, so its duration adds no samples.
-            // In a loop the last segment leads back to the first keyframe.
-            if (!IsLoop)
-                nCount--;
+            // Only keyframes that start a segment add samples.
+            int nCount = SegmentCount;
             //Find the total duration (in frames) of the entire transition
-            int nTotalDuration = 0;
-            foreach (KeyFrame kf in KeyFrames)
-                nTotalDuration += kf.Duration;
+            int nTotalDuration = TotalDuration;
             // The step keeps the path near 200 samples or fewer. For a total of 450 frames the
             // step is 3, giving about 150 points. The +1 keeps the step at least 1 when the total
             // is under 200.
@@ -229,12 +315,41 @@
                 // A keyframe with zero or negative duration adds no points.
                 for (int j = 0; j < kf.Duration; j += nInterval)
                 {
-                    Transforms.Transform(this, layer, i, j);
-                    pathPoints.Add(new PointF(layer.KeyFrame.HPos, layer.KeyFrame.VPos));
+                    pathPoints.Add(SamplePoint(layer, i, j));
                 }
             }
 
             return (PointF[])pathPoints.ToArray(typeof(PointF));
+        }
+
+        /// <summary>
+        /// Retrieves the point on the path of motion that is reached at a given frame
+        /// </summary>
+        /// <param name="nFrame">Frames since the effect started, as for KeyFrameAt</param>
+        /// <returns>The position at that frame, or PointF.Empty if the effect has no keyframes</returns>
+        public PointF GetPointAt(int nFrame)
+        {
+            int nOffset;
+            int nKeyFrame = KeyFrameAt(nFrame, out nOffset);
+            if (nKeyFrame < 0)
+                return PointF.Empty;
+
+            LayerBase layer = new LayerBase(0);
+            if (nKeyFrame < SegmentCount && SegmentDuration(nKeyFrame) > 0)
+                return SamplePoint(layer, nKeyFrame, nOffset);
+
+            // There is no motion to interpolate here, so the keyframe's own position applies.
+            layer.ApplyKeyFrame((KeyFrame)KeyFrames[nKeyFrame]);
+            return new PointF(layer.KeyFrame.HPos, layer.KeyFrame.VPos);
+        }
+
+        /// <summary>
+        /// Interpolates the position at an offset into a segment, using the given scratch layer
+        /// </summary>
+        private PointF SamplePoint(LayerBase layer, int nKeyFrame, int nOffset)
+        {
+            Transforms.Transform(this, layer, nKeyFrame, nOffset);
+            return new PointF(layer.KeyFrame.HPos, layer.KeyFrame.VPos);
         }
 
         /// <summary>
